The available figures stop at zero, so a volume or LUN that has gone over its space looks the same as one that is exactly full. The combined available total also adds the spare space of both sides without taking off what one side has overspent, so it can promise more room than size minus use leaves.

Please let callers see how far data, snapshots and LUN reservations run past their space, and how much room really remains once overruns are counted. Existing figures keep their values, and the XML must stay exactly as it is.

The class keeps two parallel sets of figures: A, B and C for the data side, and D, E and F for the snapshot side. C is documented as MAX(0,A-B) and F as MAX(0,D-E), and both are plain stored properties. The comment on C states the consequence itself: with A=100 and B=130, C is 0 and not -30. The 30 is simply not offered anywhere.

That floor is sensible for something called available, but it hides a state people care about. A volume with A=100 and B=100 also has C=0. A reader of C cannot tell a full volume from one that is 30 over, and has to know to go back to A and B and subtract them in the other order.

The combined total makes it worse. TotalAvailableIncludingSnapshotReserve is C+F, two numbers that have each lost their negative part. Take A=100, B=60, D=20 and E=35. C is 40 and F is 0, so the total says 40. The full size is 120 and the full use is 95, which leaves 25. The difference of 15 is exactly the amount by which snapshots have outgrown their reserve.

I could correct C+F in place, and I decide against it. The report code copies that total into a volume's AvailableInKB, so its meaning reaches output that people read. The parsers also fill the available figures from values they have parsed, and those may not follow the simple subtraction. Whether a parsed used figure already contains some snapshot spill still has to be checked. So the current total keeps its value and the new answer stands beside it.

Letting C and F go negative is the other obvious route, and it is worse. It contradicts their documented rule, and it would put negative values into stored data that other code probably treats as sizes. An overrun deserves its own figure, positive when it exists and zero otherwise.

So I add G as DataOverrun, MAX(0,B-A), and H as SnapshotOverrun, MAX(0,E-D). Both are computed from the sizes and uses, not from C and F. That matters because C and F are only right if somebody set them properly, and an overrun that inherited a stale C would be no help. With A=100 and B=130, C still reads 0 while DataOverrun gives 30; with B=100 both are 0, so the two cases are finally distinct.

The two sides are not quite symmetrical. Snapshots that outgrow their reserve take room from the data side, so the practical question is how much data still fits. DataRemainingAfterSnapshotOverrun answers that by taking H off what A leaves after B. In the example above that is 40 less 15, so 25. With E=5 instead, H is 0 and the answer is the full 40.

For the combined view I want two figures that mirror each other. TotalRemainingAfterOverruns is total size less total use, floored at zero, and TotalOverrun is total use less total size, floored the same way. In the example they give 25 and 0. If E rises to 70, use becomes 130 against a size of 120, so they give 0 and 10. At most one of the pair is above zero at any time.

TotalOverrun is deliberately not G+H. One side's spare room can absorb the other side's excess, and in the first example H is 15 although the whole still fits. That leaves a need for a simple yes or no that looks at each side separately, so HasOverrun is true when either G or H is above zero. For the first example it is true while TotalOverrun is 0, and the comment has to say so, since a reader could otherwise take it for a mistake.

LUN reservations are a third kind of excess. LunReserved is the sum of all LUN sizes for a volume, or the LUN's own size, and it can exceed the volume size when more is promised than exists. LunOverrun gives that amount against A. With A=100 and LunReserved=150 it is 50. Promised space is not used space, so I keep it out of HasOverrun; a volume may be over-reserved by choice and still have plenty of room.

I consider percentages too, since a use above 100 percent would also show the problem. A snapshot reserve of zero spoils that idea: any snapshot use against it has no meaningful percentage. An absolute amount works there without a special rule, because D=0 and E=10 simply gives H=10.

Partly filled objects need a word of caution. The parsers each set only some of the figures, so an object that has a use but no size yet reports the whole use as an overrun. With only LunReserved=150 set, LunOverrun is 150. I do not try to guess whether a zero size is real or merely missing, because the class has no way to tell. The class comment should say that the overruns hold only once the sizes are set.

The XML stays as it is. WriteXml already leaves derived totals out because they can be recomputed, and the overruns fall under the same rule, so I only widen the comments on both directions to name them. Data already saved yields the new figures as soon as it is read. The type is also marked Serializable, which is one more reason to add computed getters only: they bring no new instance fields, so nothing about the stored state changes. The subtraction itself goes into one small private helper, so every new figure floors in the same way.

A test should pin the boundary first: use equal to size gives zero and no overrun, and one unit more gives 1. Next comes the mixed case of 100, 60, 20 and 35, with C=40 and F=0 set, checking 40 for the existing total, 25 for both remaining figures, 15 for the snapshot overrun and 0 for the total overrun. It should also set a wrong C on purpose and see that the overruns ignore it. Last, a round trip through the XML should give the same overruns afterwards, with no additional attribute names in the output.

@@ -4,8 +4,10 @@
 namespace GaldaLor.Synergy.Model.Portability
 {
     /// <summary>
-    /// Holds space figures for either a volume or a LUN. The letter tags on the properties (A to F)
-    /// name the figures that the derived totals combine.
+    /// Holds space figures for either a volume or a LUN. The letter tags on the properties (A to H)
+    /// name the figures that the derived ones combine. A to F are stored. G and H are overruns: how
+    /// far use goes past a size, which the available figures cannot show because they stop at 0.
+    /// The overruns hold only once the sizes are set, as a size left at 0 makes all use an overrun.
     /// </summary>
     [Serializable]
     public class ConsumptionInformation:IXmlSerializable
@@ -34,17 +36,35 @@
         public long UsedByData { get; set; }  //B: VOL = total data usage; LUN = Total Used 
         /// <summary>
         /// This is stored, not computed, so whoever sets A or B must also set C. For example, A=100
-        /// and B=130 gives C=0, not -30.
+        /// and B=130 gives C=0, not -30. The 30 that C leaves out is in DataOverrun.
         /// </summary>
         public long AvailableForAdditionalData { get; set; } //C: VOL = MAX(0,A-B); LUN = MAX(0, A-B)
+
+        /// <summary>
+        /// Data use beyond the data size. This is computed from A and B, so it does not depend on C
+        /// being set. For example, A=100 and B=130 gives G=30, and A=100 and B=100 gives G=0.
+        /// </summary>
+        public long DataOverrun { get { return Excess(UsedByData, SizeAfterSnapshotReserve); } } //G: VOL = MAX(0,B-A); LUN = MAX(0, B-A)
 
         public long SizeOfSnapshotReserve { get; set; } //D: VOL = size of snapshot reserve; LUN = size of snapshot reserve (entire volume)
         public long UsedBySnapshots { get; set; } //E: VOL = snapshot usage; LUN = snapshot usage
         /// <summary>
         /// This is stored like C, so D or E changes must be followed by setting F. For example,
-        /// D=20 and E=5 gives F=15.
+        /// D=20 and E=5 gives F=15. When E is above D, the excess is in SnapshotOverrun.
         /// </summary>
         public long AvailableInSnapshotReserve { get; set; } //F: VOL = MAX(0,D-E); LUN = MAX(0, D-E)
+
+        /// <summary>
+        /// Snapshot use beyond the reserve. This is computed from D and E, so it does not depend on F
+        /// being set. For example, D=20 and E=35 gives H=15.
+        /// </summary>
+        public long SnapshotOverrun { get { return Excess(UsedBySnapshots, SizeOfSnapshotReserve); } } //H: VOL = MAX(0,E-D); LUN = MAX(0, E-D)
+
+        /// <summary>
+        /// Room left for data once snapshots that outgrew their reserve have taken their share of it.
+        /// For example, A=100, B=60 and H=15 gives 25.
+        /// </summary>
+        public long DataRemainingAfterSnapshotOverrun { get { return Excess(SizeAfterSnapshotReserve, UsedByData + SnapshotOverrun); } } //MAX(0,A-(B+H))
 
         /// <summary>
         /// The total is always derived and never serialized. For example, A=100 and D=20 gives 120.
@@ -53,11 +73,36 @@
         public long TotalUsedIncludingSnapshots { get { return UsedByData + UsedBySnapshots; } } //B+E
         /// <summary>
         /// The two stored values are summed as they are, so this is only accurate if C and F were
-        /// kept at MAX(0, ...).
+        /// kept at MAX(0, ...). An overrun on one side is not taken off the spare space of the other.
+        /// TotalRemainingAfterOverruns does that.
         /// </summary>
         public long TotalAvailableIncludingSnapshotReserve { get { return AvailableForAdditionalData + AvailableInSnapshotReserve; } } //C+F
 
+        /// <summary>
+        /// Total size less total use, so an overrun on one side uses up spare space on the other.
+        /// For example, A=100, B=60, D=20 and E=35 gives 25, while C+F gives 40.
+        /// </summary>
+        public long TotalRemainingAfterOverruns { get { return Excess(TotalSizeIncludingSnapshotReserve, TotalUsedIncludingSnapshots); } } //MAX(0,(A+D)-(B+E))
+
+        /// <summary>
+        /// Total use beyond the total size. This is not G+H, because spare space on one side can
+        /// absorb the overrun of the other.
+        /// </summary>
+        public long TotalOverrun { get { return Excess(TotalUsedIncludingSnapshots, TotalSizeIncludingSnapshotReserve); } } //MAX(0,(B+E)-(A+D))
+
+        /// <summary>
+        /// True when data or snapshots are past their own size, even if TotalOverrun is 0 because the
+        /// other side has room. LunOverrun does not count here, as it is space promised and not used.
+        /// </summary>
+        public bool HasOverrun { get { return DataOverrun > 0 || SnapshotOverrun > 0; } } //G>0 or H>0
+
         public long LunReserved { get; set; } //VOL = sum of all LUN size; LUN = size of LUN
+
+        /// <summary>
+        /// LUN space promised beyond the volume size. For example, A=100 and LunReserved=150 gives 50.
+        /// </summary>
+        public long LunOverrun { get { return Excess(LunReserved, SizeAfterSnapshotReserve); } } //MAX(0,LunReserved-A)
+
         public bool Deduped { get; set; } //VOL = Reprsents whether the volume is deduped; LUN = is quivalend to OS type == WMware
         public long Saved { get; set; } //VOL = The bytes saved when dedupe is saving space; 0 otherwise
 
@@ -82,6 +127,8 @@
         /// Every value is read by name from the reader's current node. A name that is missing
         /// returns null, so the ToString call then throws a NullReferenceException. Text that is
         /// not numeric or not a boolean makes Convert throw a FormatException.
+        /// The overruns have no name in the XML and are not looked up. They follow from the values
+        /// read here.
         /// The reader is then moved past the element, as the serializer expects.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
@@ -107,8 +154,8 @@
 
         public void WriteXml(System.Xml.XmlWriter writer)
         {
-            // Attribute names must match the names ReadXml looks up. Derived totals are not written
-            // because they are recomputed from the stored parts.
+            // Attribute names must match the names ReadXml looks up. Derived totals and overruns are
+            // not written because they are recomputed from the stored parts.
             writer.WriteAttributeString("SizeAfterSnapshotReserve", this.SizeAfterSnapshotReserve.ToString());
             writer.WriteAttributeString("UsedByData", this.UsedByData.ToString());
             writer.WriteAttributeString("AvailableForAdditionalData", this.AvailableForAdditionalData.ToString());
@@ -126,5 +173,17 @@
             writer.WriteAttributeString("CloneName", this.ClonesName.ToString());
         }
 
+        /// <summary>
+        /// The part of a figure that lies above a limit, or 0 when the figure is at or below it.
+        /// </summary>
+        private static long Excess(long figure, long limit)
+        {
+            if (figure <= limit)
+            {
+                return 0;
+            }
+            return figure - limit;
+        }
+
     }
 }
